A SimpleObjectMover can make only one journey. Once it has arrived, calling GoToDestinationWP again builds a new route but leaves `arrived` set, so the mover never leaves. The old route's block state and info panel are also never cleared. There is no way to halt a mover in mid-route. A mover that arrives or meets a block before its first step reads a Rigidbody that does not exist yet. A level script that sends it off from its own Start can run before the mover has set itself up.

The mover should handle repeated journeys to new or changed destinations, and it should be possible to stop it cleanly.

Today the mover's whole life is one trip. `GoToDestinationWP()` finds the waypoint nearest to the object and asks `CommonActs.makeWay` for a route to `destinationWP`. It drops the first entry and sets `moving`. `Update` then walks the route while `moving && !arrived` holds. Once `arrived` is set, control falls into `else if (arrived)` and the velocity is zeroed every frame. Nothing ever sets `arrived` back to false. `moving` is never cleared either, and `blocked` is only cleared when a panel happens to exist at the moment the path frees up.

So the first real defect is reuse. Suppose a wagon has reached `m4` and a level script then sets `destinationWP` to another waypoint and calls `GoToDestinationWP()` again. A fresh `way` is computed and `moving` is set to true. But `arrived` is still true, so `Update` never enters the walking branch. The mover sits still and zeroes its velocity forever, while callers that poll `arrived` believe the new trip is already finished. Traveling sandwalkers and thugs both drive the mover through `GoToDestinationWP` and poll `arrived`, so any multi-leg use of the component hits this.

The second defect concerns the Rigidbody. It is added lazily in `MoveToWP`, with the comment that it appears on first move. Two paths in `Update` touch `rigidbody.velocity` without that guarantee. One is the block branch, which runs when `way[1].isBlock` before the first step has happened. The other is the `else if (arrived)` branch. Take the case where the nearest waypoint is the destination itself. The route probably holds just that one waypoint, `RemoveAt(0)` empties it, and the next frame sets `arrived` through `way.Count == 0`. The frame after that dereferences a Rigidbody that was never created, and it throws every frame. The same thing happens when the route is blocked at its second node from the very start.

The third defect is ordering. `wpCont`, `manager` and `distOfTouch` are filled in `Start`. Level scripts call `GoToDestinationWP()` on a mover they hold a reference to, and Unity gives no ordering between two components' `Start` methods. If the level's `Start` runs first, `wpCont` is still null when the nearest waypoint is searched for.

I want one coherent journey lifecycle rather than scattered patches. The setup moves into a private `Init()` that runs once and remembers that it did, through a new `initialised` flag. `Start` calls it, and so does every entry point that needs the container. I considered moving the lookup into `Awake` instead. That would only trade one ordering problem for another, because `CommonActs.GetManager` probably depends on other objects that set themselves up in their own `Awake`. An idempotent lazy setup is safe either way.

Starting a journey becomes `GoToDestinationWP(Waypoint2 target)`. It runs setup, stores the target in `destinationWP` and resets the previous journey. Then it does exactly what the old method did: nearest-waypoint search, the same fallback, `makeWay`, `RemoveAt(0)`, and `moving = true`. The parameterless `GoToDestinationWP()` stays and simply forwards `destinationWP`. Every existing caller, which sets the field and calls the old method, keeps working and gets the same route. The nearest-waypoint search keeps its existing behaviour, including the case where the route must have at least one entry. I leave that comment as it is, because that contract with `makeWay` does not change.

The reset lives in a private `ResetJourney()`. It clears `arrived` and drops any info panel together with the `blocked` flag. It replaces `way` with a new empty list and stops the body. I deliberately assign a new list instead of calling `Clear()` on the old one. `way` comes from `makeWay` and is a public field, so another object may hold a reference to the old list, and mutating it underneath that holder would be a surprise.

Panel handling gets its own small helper, `ClearBlockedState()`. It destroys `infoPanGO`, nulls the reference explicitly and sets `blocked` false. Unity destroys objects at the end of the frame, so nulling the field at once keeps the `infoPanGO == null` test in the block branch honest within the same frame. The resume path in `Update` currently destroys the panel and clears `blocked` inline under `if (infoPanGO != null)`. It now calls the helper under the same condition, so its behaviour does not change. Restarting a journey in the middle of a block also removes the stale "blocked_way" panel. If the new route is blocked as well, the block branch simply builds a fresh panel on the next frame.

Halting the body is the fourth piece. `HaltBody()` zeroes the velocity only when a Rigidbody exists. It replaces the two existing `rigidbody.velocity = Vector3.zero` lines in the block branch and the arrived branch. I also call it at the two places where `arrived` becomes true: the empty-route case and the destination-within-twice-the-touch-distance case. That makes the mover stop in the same frame it arrives, instead of coasting for one more frame at `speed` before the arrived branch catches it. The arrival condition itself, `dist <= distOfTouch * 2f`, is untouched, so the comment with its 0.5 and 1.0 example stays true.

The public addition callers will see is `Stop()`. It sets `moving` to false and runs `ResetJourney()`. Afterwards the mover reports neither `moving` nor `arrived` and has an empty route with no panel. Its body stands still, and `Update` does nothing because neither branch condition holds. A later `GoToDestinationWP` starts cleanly from wherever the object stands. `Stop` needs no setup, since nothing in the reset touches the container, so calling it before `Start` is harmless. One caller needs checking if anyone stops the wagon. The wheel code keeps rotating while `!arrived`, so after a `Stop` the wheels probably need their own look. No current caller uses `Stop`, though.

I am careful about what stays unchanged for existing callers. On arrival, `moving` stays true, as before. The wheel code starts rotating on `moving`, and the thug only restarts a mover when `!moving`. Clearing `moving` on arrival would change both, so I do not. The snapping in `MoveToWP`, the Rigidbody creation and the route-walking rules all stay exactly as they are.

Two concrete runs show the difference. A wagon arrives at `m4` and is then given a new `destinationWP` and `GoToDestinationWP()`. Today `arrived` stays true, the mover never moves again and callers see an instant arrival. With the new lines, `arrived` becomes false, the new route is walked, and `arrived` turns true only on reaching the new destination. In the second run, a mover stands next to its destination, so the route after `RemoveAt(0)` is empty. Today the first frame sets `arrived` and the next frame throws on the missing Rigidbody. With the new lines, `HaltBody` finds no body and does nothing, and the mover simply reports arrival.

Tests should pin down several things. A second `GoToDestinationWP` after arrival resets `arrived` and eventually reaches the second target. `Stop` leaves `moving`, `arrived` and `blocked` all false with an empty `way`. A restart while blocked removes the panel. A mover whose route is empty or blocked before its first step never throws. Calling `GoToDestinationWP` before the mover's own `Start` still finds the nearest waypoint.

@@ -17,13 +17,26 @@
 
 	private WPContainer wpCont;
 	private GameObject infoPanGO;
+	private bool initialised;
 
 	void Start()
 	{
+		Init();
+	}
+
+	// Level scripts may send the mover off from their own Start, which Unity can run before
+	// this one, so the references are also fetched on first need.
+	private void Init()
+	{
+		if (initialised)
+		{
+			return;
+		}
 		manager = CommonActs.GetManager(this);
 		distOfTouch = manager.distOfTouch;
 		Baza baza_script = manager.BazaGO.GetComponent<Baza>();
 		wpCont = baza_script.wpContGO.GetComponent<WPContainer>();
+		initialised = true;
 	}
 
 	void Update()
@@ -33,11 +46,12 @@
 			if (way.Count == 0)
 			{
 				arrived = true;
+				HaltBody();
 				return;
 			}
 			else if (way.Count >= 2 && way[1].isBlock)
 			{
-				rigidbody.velocity = Vector3.zero;
+				HaltBody();
 
 				if (infoPanGO == null)
 				{
@@ -64,8 +78,7 @@
 			// The block has cleared, so the panel goes and movement resumes.
 			if (infoPanGO != null)
 			{
-				Destroy(infoPanGO);
-				blocked = false;
+				ClearBlockedState();
 			}
 
 			dist = Vector3.Distance(transform.position, way[0].transform.position);
@@ -74,6 +87,7 @@
 			if (way[0] == destinationWP && dist <= distOfTouch * 2f)
 			{
 				arrived = true;
+				HaltBody();
 			}
 			else
 			{
@@ -89,12 +103,24 @@
 		}
 		else if (arrived)
 		{
-			rigidbody.velocity = Vector3.zero;
+			HaltBody();
 		}
 	}
 
 	public void GoToDestinationWP()
 	{
+		GoToDestinationWP(destinationWP);
+	}
+
+	// Starts a fresh journey towards target from wherever the mover stands now. It may be
+	// called again after arriving, after Stop or in the middle of a journey; the previous
+	// route, arrival and block state are dropped first.
+	public void GoToDestinationWP(Waypoint2 target)
+	{
+		Init();
+		destinationWP = target;
+		ResetJourney();
+
 		float minDist = float.MaxValue;
 		// This is the fallback if AllWaypoints holds no non-null entry.
 		Waypoint2 nearestWP = wpCont.GetComponentInChildren<Waypoint2>();
@@ -116,6 +142,41 @@
 		// The path must have at least one entry, or RemoveAt throws.
 		way.RemoveAt(0);
 		moving = true;
+	}
+
+	// Ends the current journey where the mover stands. The mover stays still, reports neither
+	// moving nor arrived, and can be sent off again with GoToDestinationWP.
+	public void Stop()
+	{
+		moving = false;
+		ResetJourney();
+	}
+
+	private void ResetJourney()
+	{
+		arrived = false;
+		ClearBlockedState();
+		way = new List<Waypoint2>();
+		HaltBody();
+	}
+
+	private void ClearBlockedState()
+	{
+		if (infoPanGO != null)
+		{
+			Destroy(infoPanGO);
+			infoPanGO = null;
+		}
+		blocked = false;
+	}
+
+	// The Rigidbody only exists once the mover has taken its first step.
+	private void HaltBody()
+	{
+		if (rigidbody != null)
+		{
+			rigidbody.velocity = Vector3.zero;
+		}
 	}
 
 	private void MoveToWP(Waypoint2 nextWP)
